Loading images for many collection objects is awkward today. The search can filter on only one object at a time, so a caller with a set of objects has to run one query per object. That gets slow and chatty for large selections. Please add a way to fetch the images of a whole list of objects in one call. It should optionally include the full image. Repeated IDs should not produce duplicate rows. An empty list should return nothing without touching the database. Very long lists must not exceed the database's limit on parameters per statement.

The repository reads Image rows in three ways. SearchFor takes an ImageParams and filters on at most one ObjectID and one ImageID. GetByID reads a single row. FetchForBreifcase joins each image to its object and filters by CollID. None of them takes a set of object IDs. A caller that holds, say, the objects of a selection or a result grid has to call SearchFor once per object. Each call does its own round trip and builds its own parameters. That is the gap I want to close.

Dapper already gives me what I need for the query itself. When a parameter value is an enumerable and the SQL says "IN @ObjectIDs", Dapper expands it into one parameter per value. So the new filter can be a plain constant, whereObjectsExpr = " WHERE i.ObjectID IN @ObjectIDs ", next to the existing whereExpr. It uses the same "i" alias that both select formats give the image table. I pass the list through an anonymous object, the way GetByID passes ImageID, rather than a DynamicParameters. There is only one parameter, and nothing is added conditionally.

Expansion has two limits I have to deal with. The first is the number of parameters a single statement may carry. SQL Server stops somewhere above two thousand, and SQLite builds have long had a much lower cap. The constructor distinguishes ConnectionType.STANDARD from the other connection type, so the same code probably runs against more than one engine. I therefore split the distinct IDs into batches of maxIdsPerQuery, set to 500, which stays below both. I run one query per batch and collect the rows into a single list. The second limit is the empty list. Dapper turns an empty IN list into a sub-select that never matches, and I would rather not rely on how each engine treats that. When there are no IDs, the batching loop never runs, no query is sent, and the result is an empty list.

Duplicates are handled before batching with Distinct. Without that, a caller passing the same object twice could push the same ID into two different batches and get its images twice. Within one batch a repeated ID would only waste a parameter, but across batches it would duplicate rows. I take the IDs as IEnumerable<int>. ImageID is an int in GetByID, and ObjectID on the Image is probably an int as well. I materialise the distinct IDs once with ToList so the enumerable is not walked again for every batch. A null argument is not special-cased. Distinct throws for it, which is what I want for a caller mistake.

The new method needs the same choice that SearchFor and GetByID already make, between sqlSelectFmt and sqlSelectNoImageFmt, depending on whether the full image is wanted. Today both methods spell that choice out as an if/else that repeats the whole query, and a third copy would make the duplication worse. I move the choice into a private SelectFormat(bool includeFullImage) that returns FormatWithTableNames of the matching format. All three methods then call it. The queries in SearchFor and GetByID stay textually the same after formatting: the same columns, the same where clause, the same parameters and the same FirstOrDefault and ToList. The comment in SearchFor that talks about "both branches" no longer fits once the branches are gone, so I reword it.

I considered extending SearchFor instead, letting ImageParams carry a list of object IDs. ImageParams lives elsewhere and other code builds it, so changing it reaches beyond this repository. Its single ObjectID would also have to coexist with a list, with unclear rules when both are set. A separate method with its own name, SearchForObjects, keeps SearchFor's contract untouched. includeFullImage is an optional parameter defaulting to false, matching GetByID, so the cheap column list is the default.

FetchForBreifcase is not involved. It filters through the join on o.CollID, and its callers assign its result straight to the briefcase's CollImages. Nothing about it changes.

For ordering, the rows come back batch by batch in the order of the distinct IDs' batches. Within a batch, the order is whatever the database returns, since the select formats have no ORDER BY. This is the same as SearchFor today, and I say nothing stronger in the doc comment. SuspendChangeTracking wraps all the batch queries in one using block, as it wraps the single query in the other methods. The result list is therefore built entirely while tracking is suspended.

Two examples make the behaviour concrete. For object IDs 7, 7 and 12, the caller today would make SearchFor calls with ObjectID 7 and 12, two queries, and must itself avoid calling for 7 twice. With the new method, Distinct leaves 7 and 12, one query runs with ObjectIDs expanded to two parameters, and the images of both objects come back in one list, each image once. For 1,200 distinct IDs, the loop starts at 0, 500 and 1000 and runs three queries carrying 500, 500 and 200 parameters. For an empty sequence, nothing is queried and an empty list is returned.

A test should pin down four things. First, duplicate IDs yield each image once, including when the duplicates would fall into different batches. Second, an empty input returns an empty list without error. Third, a list longer than 500 returns the union of all batches. Fourth, includeFullImage false leaves ImageFull at its default while true fills it. Regression checks on SearchFor and GetByID should confirm they still honour IncludeFullImage and includeFullImage after switching to SelectFormat. I also add a sentence to the header comment so the file's summary mentions the batched lookup.

@@ -4,6 +4,7 @@
  * formats, {0} stands for the image table and {1} in the join for the object table;
  * FormatWithTableNames fills them before each query. SearchFor, GetByID and FetchForBreifcase
  * build a WHERE clause with Dapper parameters and return buffered lists or a single row.
+ * SearchForObjects reads the images of a whole list of objects, in batches of object IDs.
  * SQLStatement supplies this class's own insert, update and delete statements.
  */
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// the CollID of the object that owns them.
         /// </summary>
         private const string joinObjectsFmt = " JOIN {1} o ON i.ObjectID = o.ObjectID ";
+        /// <summary>
+        /// Limits a select to the images of the listed objects; Dapper expands @ObjectIDs into one
+        /// parameter per value.
+        /// </summary>
+        private const string whereObjectsExpr = " WHERE i.ObjectID IN @ObjectIDs ";
+        /// <summary>
+        /// Largest number of object IDs sent in one query, kept below the parameter limits of the
+        /// database engines.
+        /// </summary>
+        private const int maxIdsPerQuery = 500;
 
         private const string sqlUpdate = "UPDATE Image SET ObjectID = @ObjectID, ItemID = @ItemID, TaxonID = @TaxonID, ImageType = @ImageType, StatusType = @StatusType, ImageFull = @ImageFull, ImageThumb = @ImageThumb, Origin = @Origin, Provider = @Provider, ImageSizePix = @ImageSizePix, ImageSizeByte = @ImageSizeByte, ImageDate = @ImageDate, Comment = @Comment, RegInit = @RegInit, RegDate = @RegDate, ModInit = @ModInit, ModDate = @ModDate WHERE ImageID = @ImageID";
 
@@ -89,16 +100,9 @@
 					StringBuilderHelper.AddWhereStmt(sqlStmt, "ImageID = @ImageID");
 					p_dbparams.Add("ImageID", p.ImageID);
 				}
-				// IncludeFullImage only chooses which column list is read; the filters are the
-				// same in both branches.
-				if (p.IncludeFullImage)
-				{
-					return Db.Query<Image>(FormatWithTableNames(sqlSelectFmt) + sqlStmt.ToString(), p_dbparams, buffered: true).ToList();
-				}
-				else
-				{
-					return Db.Query<Image>(FormatWithTableNames(sqlSelectNoImageFmt) + sqlStmt.ToString(), p_dbparams, buffered: true).ToList();
-				}
+				// IncludeFullImage only chooses which column list is read; the filters do not
+				// depend on it.
+				return Db.Query<Image>(SelectFormat(p.IncludeFullImage) + sqlStmt.ToString(), p_dbparams, buffered: true).ToList();
 			}
 		}
 
@@ -110,14 +114,7 @@
         {
             using (new SuspendChangeTracking())
             {
-                if (includeFullImage)
-                {
-                    return Db.Query<Image>(FormatWithTableNames(sqlSelectFmt) + whereExpr, new { ImageID }).FirstOrDefault();
-                }
-                else
-                {
-                    return Db.Query<Image>(FormatWithTableNames(sqlSelectNoImageFmt) + whereExpr, new { ImageID }).FirstOrDefault();
-                }
+                return Db.Query<Image>(SelectFormat(includeFullImage) + whereExpr, new { ImageID }).FirstOrDefault();
             }
         }
 
@@ -144,5 +141,34 @@
                 return Db.Query<Image>(FormatWithTableNames(sqlSelectNoImageFmt + joinObjectsFmt) + sqlStmt.ToString(), p_dbparams, buffered: true).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns the images of all the given objects in one list. Repeated IDs are read once, an
+        /// empty list gives an empty result without a query, and long lists are split into batches
+        /// of at most maxIdsPerQuery IDs. The full image is read only when includeFullImage is true.
+        /// </summary>
+        public List<Image> SearchForObjects(IEnumerable<int> objectIDs, bool includeFullImage = false)
+        {
+            var result = new List<Image>();
+            var ids = objectIDs.Distinct().ToList();
+            using (new SuspendChangeTracking())
+            {
+                var sql = SelectFormat(includeFullImage) + whereObjectsExpr;
+                for (int start = 0; start < ids.Count; start += maxIdsPerQuery)
+                {
+                    var batch = ids.Skip(start).Take(maxIdsPerQuery).ToList();
+                    result.AddRange(Db.Query<Image>(sql, new { ObjectIDs = batch }, buffered: true));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats the column list that matches includeFullImage with the current table names.
+        /// </summary>
+        private string SelectFormat(bool includeFullImage)
+        {
+            return FormatWithTableNames(includeFullImage ? sqlSelectFmt : sqlSelectNoImageFmt);
+        }
     }
 }
